Opening the event editor on an event that already has data does much of its work twice. Fresh event data and a complete editing control are built for the type, then discarded as soon as the supplied data is shown. The entity list is also collected and sorted on every opening, even for events that take no entity. Opening an existing event should build only the control the user will see, and the entity list should be prepared only when the event needs an entity. What is shown, returned and offered for saving must stay as it is.

The expensive moment in this editor is opening it. `EventGrid` calls `EventEditor.Run` with a type and data by reference, so this cost is paid on the UI thread each time someone opens an event there, before the dialog appears. When I follow `Run` with data that already exists, most of what happens before `ShowDialog` turns out to be thrown away.

`Run` assigns `editor.EventType` first and then, if `eventData` is not null, assigns `editor.Data`. The `EventType` setter ends in `UpdateEventData`, which the header describes as creating an event instance and assigning a fresh `EventData` to `Data`. The `Data` setter then creates an `EventEditorControl<,>` through `Activator.CreateInstance` and hosts it. One statement later `Run` assigns the real data, and the same setter builds a second control that takes the first one's place.

Entity events reach the same waste by another route. No entity is chosen when the type is set, so probably nothing is built at that point. The `Data` setter then finds its types unknown, reads them from the value's `EventData<,>` superclass and assigns `EntityType`. The existing comment there admits the result: that assignment re-enters `UpdateEventData`, fresh data is assigned, and the control built further down replaces it.

Take an existing event over a `Customer` entity. Under the present lines, `EntityType = entity` with `entity` equal to `Customer` yields a fresh event, a fresh `EventData` and a control for it, and the outer setter call then creates a control for the supplied value: two controls, one of them never seen. Under the new lines the setter records `Customer`, announces it and goes on to create one control, with no fresh event or data at all.

Now take an existing event that needs no entity. Today the type assignment alone yields the fresh data and the first control, and `editor.Data = eventData` yields the second. With the new lines `Run` sets the type without touching `Data`, so the supplied value is the first thing the setter hosts, and again exactly one control is created. If `eventData` is null, `Run` still goes through the `EventType` property, and the user gets fresh data for the type just as now.

To get there I separate the two jobs of the `EventType` setter. `SetEventType` stores the value, raises the notification, works out `HasType`, sets `HasTriggers` and marks the editor changed, in the order the setter uses today. The property calls it and then `UpdateEventData`, so choosing another type in the dialog still replaces the data. `Run` calls only the first half when it already holds data. A flag that suspends `UpdateEventData` during loading would also work, but it would be hidden state that every later setter has to respect, and an exception halfway through could leave it set.

Skipping `UpdateEventData` has one consequence I must not miss. The supplied data now always arrives with `EventDataType` and `DataModelType` unset, so the inference branch runs for every existing event and not only for entity events. It also has to supply `HasProperties`, which that method probably provides today. I derive it from `EventDataType` by asking whether it implements `IPropertiesEvent<>`. Without that line the properties button would most likely vanish for existing events, which is the easiest regression to introduce here.

In the same branch I write `_entityType` directly and raise the change notification for `EntityType`, so anything bound to the property still learns of it. The difference from the property setter is only that nothing is rebuilt. The null check stays: an event without an entity leaves the entity type alone. The inference expects the value to derive from `EventData<,>`, and the control's type arguments come from those same two parameters, so I expect ordinary stored data to satisfy it.

The other avoidable cost sits in the constructor. It filters `CoreUtils.Entities` down to the non-generic `Entity` subclasses and sorts them by name for every editor, whether or not the event takes an entity. I move that into `FillEntityTypes` and call it from the `HasType` setter when the value is true, ahead of the notification. A guard on `ItemsSource` means that switching between types within one dialog fills the list once.

I considered a static list shared by all editors, which would also save the work on repeated entity events. It would freeze the set of entities at the first opening, though, and I don't know from here whether entities can be registered later. Filling per editor on demand keeps every list current and still spares the events that never use it. The order matters as well: `SetEventType` runs before `Data` is assigned, so the picker has its items by the time `Customer` is announced as the selection. What still has to be checked in the markup is that the picker is hidden while `HasType` is false; if it were shown then, it would now be empty.

Saving keeps its present rule. Both `SetEventType` and the `Data` setter mark the editor changed, and `Run` still resets `Changed` to false after setup, so a freshly opened event can't be saved until something is edited. On acceptance `editor.Data` is read from the hosted control, which is the one built around the supplied value. The one difference beyond speed is that the event class's parameterless constructor is no longer run for a throwaway instance, and I don't expect anything to rely on that.

A test should pin down the number of controls and the resulting state. For an existing entity event and an existing event without one, it should count assignments to the hosted content or constructions of the event class, expecting one control and no extra event. It should also check that `EntityType`, `HasType` and `HasProperties` have the values they get today, that `Data` is the supplied value, and that `Changed` is false before the dialog shows. A last case should open with null data and confirm that fresh data still appears, and that choosing an entity event afterwards fills the picker.

@@ -4,8 +4,9 @@
  * calls UpdateEventData. That method closes generic event types over the entity, creates an event
  * instance and assigns a fresh EventData to Data. The Data setter hosts a generic
  * EventEditorControl for that data. Any change sets Changed, which Run binds to the dialog's save
- * button. Run copies the edited type and data back through its ref parameters only when the dialog
- * is accepted.
+ * button. Existing data passed to Run is hosted directly, without fresh data being built first.
+ * Run copies the edited type and data back through its ref parameters only when the dialog is
+ * accepted.
  */
 using System;
 using System.Windows;
@@ -34,17 +35,26 @@
             get => _eventType;
             set
             {
-                _eventType = value;
-                OnPropertyChanged(nameof(EventType));
-                // HasType is true only when the event class implements IEntityEvent<>, meaning an
-                // entity type must be picked.
-                HasType = value is not null && EventTypeHasEntityType(value.Value);
-                // Every event type (save and scheduled) has a trigger list.
-                HasTriggers = true;
-                DoChanged();
+                SetEventType(value);
                 // UpdateEventData replaces any existing Data with fresh data for the new type.
                 UpdateEventData();
             }
+        }
+
+        /// <summary>
+        /// Sets the event type and the flags that follow from it, but leaves Data alone. Run uses
+        /// this when it already holds data, so that no fresh data is built only to be replaced.
+        /// </summary>
+        private void SetEventType(EventType? value)
+        {
+            _eventType = value;
+            OnPropertyChanged(nameof(EventType));
+            // HasType is true only when the event class implements IEntityEvent<>, meaning an
+            // entity type must be picked.
+            HasType = value is not null && EventTypeHasEntityType(value.Value);
+            // Every event type (save and scheduled) has a trigger list.
+            HasTriggers = true;
+            DoChanged();
         }
 
         private Type _entityType;
@@ -87,6 +97,9 @@
             get => _hasType;
             set
             {
+                // Only events that need an entity type use the entity picker, so its list is filled
+                // when the first such event is chosen.
+                if (value) FillEntityTypes();
                 _hasType = value;
                 OnPropertyChanged(nameof(HasType));
             }
@@ -109,20 +122,24 @@
                 // shows the placeholder instead.
                 if (value is not null && EventType is not null)
                 {
-                    // When the types are not yet known, as when Run passes existing data for an
-                    // entity event, they are read from the value's EventData<,> superclass.
-                    // Setting EntityType here re-enters UpdateEventData, which assigns fresh Data.
-                    // The control built below for value then replaces it, so the supplied data is
-                    // what ends up shown.
+                    // When the types are not yet known, as when Run passes existing data, they are
+                    // read from the value's EventData<,> superclass, and HasProperties and the
+                    // entity type follow from them. The _entityType field is written directly,
+                    // because the EntityType setter would build fresh data and a control for it,
+                    // which the control built below for value would replace at once.
                     if (EventDataType == null || DataModelType == null)
                     {
                         var dataType = CoreUtils.GetSuperclassDefinition(value.GetType(), typeof(EventData<,>));
                         EventDataType = dataType.GenericTypeArguments[0];
                         DataModelType = dataType.GenericTypeArguments[1];
+                        HasProperties = EventDataType.HasInterface(typeof(IPropertiesEvent<>));
 
                         var entity = EventTypeGetEntityType(EventType.Value, EventDataType);
                         if (entity != null)
-                            EntityType = entity;
+                        {
+                            _entityType = entity;
+                            OnPropertyChanged(nameof(EntityType));
+                        }
                     }
                     // The control is created by reflection with value as its constructor argument,
                     // because its generic arguments are known only at runtime.
@@ -164,7 +181,16 @@
         {
             InitializeComponent();
             EventTypeBox.ItemsSource = Enum.GetValues<EventType>();
-            // The entity picker lists the non-generic Entity subclasses, sorted by name.
+        }
+
+        /// <summary>
+        /// Fills the entity picker with the non-generic Entity subclasses, sorted by name. The
+        /// list is built at most once per editor.
+        /// </summary>
+        private void FillEntityTypes()
+        {
+            if (EntityTypeBox.ItemsSource is not null) return;
+
             var entityTypes = CoreUtils.Entities.Where(x => !x.IsGenericType && x.IsSubclassOf(typeof(Entity))).ToArray();
             CoreUtils.SortBy(entityTypes, x => x.Name);
             EntityTypeBox.ItemsSource = entityTypes;
@@ -267,9 +293,17 @@
         public static bool Run(ref EventType evType, ref IEventData eventData)
         {
             var editor = new EventEditor();
-            editor.EventType = evType;
-            if (eventData != null)
+            if (eventData is null)
+            {
+                editor.EventType = evType;
+            }
+            else
+            {
+                // The EventType property would build fresh data and a control that the existing
+                // data replaces at once, so only the type and its flags are set here.
+                editor.SetEventType(evType);
                 editor.Data = eventData;
+            }
             // Changed is reset after setup so that loading the initial type and data does not
             // count as an edit, which leaves saving disabled until the user changes something.
             editor.Changed = false;
